The account editor accepts a revenue account that also carries a cost centre, and an expense account that also carries a revenue source. Saving should be refused with a clear message in both cases, so that each account belongs to only the side its sign indicates.

Validar runs the base validation, copies the screen into Entidade and then branches on the sign. For Sinal.Credito it only asks that FonteReceita is not null; for any other sign it only asks that CentroCusto is not null. The reference belonging to the other side is never looked at, and the comment there says so openly: it may stay filled or empty. This is easy to hit by picking a cost centre, then switching the sign to credit and choosing a revenue source. The account then passes with both, and anything that groups accounts by either reference can probably count it on the wrong side.

I want each branch to check both references: the required one first, with its present message, then the opposite one, which must be null. Silently setting the opposite reference to null on conta is tempting, but PopularEntidade fills the entity from the screen, so a later call to it would probably bring the value back. It would also discard something the user typed without telling them. Refusing with a message through Exigir matches how this method already reports problems.

Take a credit account with revenue source "Vendas" and cost centre "Obras". Today FonteReceita is not null, so Validar returns true. With the new check the first condition passes, the second fails, and the user is told that a revenue account cannot have a cost centre. A credit account with neither still gets "Informe a fonte de receita." and only that, because && stops at the first failure. A non-credit account with "Obras" alone still passes.

One consequence is deliberate: an account already stored with both references will be refused the next time it goes through this validation, until the extra one is cleared. Tests should pin both signs with only the right reference, only the wrong one, both and neither. The opening comment that describes Validar also has to mention the new rule.

@@ -2,8 +2,8 @@
  * Maintains the chart of accounts: the grid shows each account with its sign, sector, revenue
  * source, cost centre and active flag, and FormContaNovo edits one. The editor's reference fields
  * are bound in the constructor to empty lists, which CarregarDependenciasAsync then fills from
- * eight lookups. Validar adds one cross-field check on top of the base validation and uses the
- * sign to choose between requiring the revenue source and requiring the cost centre.
+ * eight lookups. Validar adds a cross-field check on top of the base validation: the sign decides
+ * which of the revenue source and the cost centre is required, and the other one must be empty.
  */
 using ELLEVIO.Business.Financeiro;
 using ELLEVIO.Model;
@@ -108,10 +108,15 @@
             PopularEntidade();
             var conta = (Conta)Entidade;
             // Only Sinal.Credito takes the revenue-source branch, and every other sign requires
-            // the cost centre. The field of the branch not taken is never checked, so it may stay
-            // filled or empty.
-            if (conta.Sinal == Sinal.Credito) return Exigir(conta.FonteReceita != null, "Informe a fonte de receita.", this);
-            return Exigir(conta.CentroCusto != null, "Informe o centro de custo.", this);
+            // the cost centre. The reference of the other side must be empty; it is refused rather
+            // than cleared here, so the user sees what is wrong and decides which value to keep.
+            if (conta.Sinal == Sinal.Credito)
+            {
+                return Exigir(conta.FonteReceita != null, "Informe a fonte de receita.", this)
+                    && Exigir(conta.CentroCusto == null, "Uma conta de receita não pode ter centro de custo.", this);
+            }
+            return Exigir(conta.CentroCusto != null, "Informe o centro de custo.", this)
+                && Exigir(conta.FonteReceita == null, "Uma conta de despesa não pode ter fonte de receita.", this);
         }
     }
 }
